The simulate value's unit and its Min and Max can end up describing different channels. When a channel takes its unit from a length, level, temperature or custom output argument that has no current item, the old unit stays but the range is replaced. For channel 32885, a temperature unit outside the three known codes does the reverse: the unit is new and the range is left over. Unit and range must always change together. If no unit can be determined, both should stay as they were. An unknown temperature unit should get the open ±3e+38 range that 33191 has.

The unit and the range of the simulate value only mean something as a pair. A Max of 100 says nothing until I know whether it is percent or degrees. In the branches that read their unit from another parameter, the two are set independently. The unit is assigned only when GetCurrentItem returns an item, while Min and Max are assigned after the if and else, whichever way that went.

The consequence shows up when the channel changes while the unit argument has no current item. Suppose the object holds dB with a range of -150 to 32 from an earlier channel, and the code becomes 32856 with no current length item. The present lines log "Current item is null!", leave dB in place, and then set -3e+38 to 3e+38. The user sees a dB value with practically no limits, a combination that belongs to neither channel. With the new lines the error is still logged, and the object keeps dB together with -150 to 32.

The same shape occurs for the level unit, for the custom output unit with its ±3.4e+38 range, and for the temperature unit under 33191. Channel 32885 has it as well, and there a comment even states that the range is set although the current item is null. With a temperature value of 1001 and no item, that branch puts -273.15 to 99726.85 under whatever unit was there before. So the fix has to cover all five lookups. Mending only one would leave the rule inconsistent with itself.

Channel 32885 also has the mirror image of the problem. Its inner switch handles 1001, 1002 and 1000 and has no default. If the temperature argument holds some other value, say 1003, and does have an item for it, the unit becomes that item's description while Min and Max stay as they were. Coming from a percent channel with 0 to 100, the simulate value would then be a temperature limited to 0 to 100 for no reason. With the new default it gets -3e+38 to 3e+38.

For the missing item I considered keeping the range update and blanking the unit instead. That would be honest about the unit, but it needs either a null unit, which the framework may not accept, or a blank localized string with a resource key that I would have to make up. I also considered falling back to a fixed unit per channel, but that would claim a unit that the parameter does not confirm. Leaving the pair alone needs no new resource, and it is probably how the rule already treats a channel code it does not list, since that case has no unit or range to offer either.

The cost of this choice is that the retained pair can belong to the previous channel until the unit argument has a valid item. I accept that, because limits whose unit is unknown do not protect anything, and the Log.Error call still marks the situation. The unit arguments go through calcInfo.CheckArgument, as the lines for temperatureUnit and customOutputUnit show, so the rule should probably run again once the argument changes, and both parts are then set together. That rerun is framework behaviour and is worth confirming.

For the unlisted temperature value I do not want to leave the pair alone, because here the correct unit is known. Guessing a physical limit for an unknown scale would be wrong, and refusing the unit would hide correct information. The range that 33191 uses with the same temperature argument is the neutral choice, so the default takes those two values. The ranges for 1001, 1002 and 1000 keep their exact numbers.

The simplest way to tie the pair together is to move the range assignments into the branch that assigns the unit. I thought about a shared helper for the five lookups, but the ranges differ, and 32885 needs its nested switch anyway, so the helper would take several parameters to save little. Keeping the assignments in place also keeps each channel readable on its own. The comments have to follow: the one in 32885 that explains why the range is set without an item becomes false, as does its remark that other values keep the previous range.

When the item exists, the results for 32856, 32949, 33191 and 33121 are the same as before, and so are those for 32885 with its three known values. What a user can notice is limited to two situations: the range no longer moves when the unit item is missing, and an unknown temperature unit now opens the range.

A test should start from a known pair such as dB with -150 to 32, switch to each of the five channels with no current item, and check that unit, Min and Max are all unchanged. A second group should give 32885 an item with a value such as 1003 and expect the item's description with ±3e+38. Finally, 1001 with an item should still give -273.15 to 99726.85, so that moving the inner switch does not disturb the normal path.

@@ -63,16 +63,19 @@
           EnumListItem lengthUnitItem = lengthUnit.GetCurrentItem();
           if( lengthUnitItem != null )
           {
+                // Unit and range only change together. Without a current item there is no unit the
+                // range could refer to, so both stay as they are, as for an unlisted code. The
+                // other branches that take their unit from an argument do the same.
                 parentDO.Unit = lengthUnitItem.Description;
+                // ±3e+38 lies just inside float's limit of about ±3.4028e+38. Codes 32937 and
+                // 33121 use ±3.4e+38 instead.
+                parentDO.Min = -3e+38f;
+                parentDO.Max = 3e+38f;
           }
           else
           {
                 Log.Error(this, "Current item is null! DataObject: " + lengthUnit.Tag);
           }
-          // ±3e+38 lies just inside float's limit of about ±3.4028e+38. Codes 32937 and 33121 use
-          // ±3.4e+38 instead.
-          parentDO.Min = -3e+38f;
-          parentDO.Max = 3e+38f;
           break;
         case 32885:
           calcInfo.CheckArgument(temperatureUnit);
@@ -80,29 +83,33 @@
           if( temperatureUnitItem1 != null )
           {
                 parentDO.Unit = temperatureUnitItem1.Description;
+                // The range depends on the temperature argument's numeric value. 1001 gives a span
+                // of 100000 from -273.15, 1002 a span of about 180000 from -459.67, and 1000 gives
+                // 0 to 100000. Any other value gets the open range that 33191 uses, so that no
+                // range of another unit or channel is left behind.
+                switch (temperatureUnit.Value)
+                {
+                  case 1001:
+                        parentDO.Min = -273.15f;
+                        parentDO.Max = 99726.85f;
+                        break;
+                  case 1002:
+                        parentDO.Min = -459.66998f;
+                        parentDO.Max = 179540.31f;
+                        break;
+                  case 1000:
+                        parentDO.Min = 0;
+                        parentDO.Max = 100000;
+                        break;
+                  default:
+                        parentDO.Min = -3e+38f;
+                        parentDO.Max = 3e+38f;
+                        break;
+                }
           }
           else
           {
                 Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-          }
-          // This branch reads the temperature argument's numeric value, not its item, so the range
-          // is set even when the current item is null. 1001 gives a span of 100000 from -273.15,
-          // 1002 a span of about 180000 from -459.67, and 1000 gives 0 to 100000. Any other value
-          // keeps the previous range.
-          switch (temperatureUnit.Value)
-          {
-            case 1001:
-                  parentDO.Min = -273.15f;
-                  parentDO.Max = 99726.85f;
-                  break;
-            case 1002:
-                  parentDO.Min = -459.66998f;
-                  parentDO.Max = 179540.31f;
-                  break;
-            case 1000:
-                  parentDO.Min = 0;
-                  parentDO.Max = 100000;
-                  break;
           }
           break;
         case 4208:
@@ -121,13 +128,13 @@
           if( levelUnitItem != null )
           {
                 parentDO.Unit = levelUnitItem.Description;
+                parentDO.Min = -3e+38f;
+                parentDO.Max = 3e+38f;
           }
           else
           {
                 Log.Error(this, "Current item is null! DataObject: " + levelUnit.Tag);
           }
-          parentDO.Min = -3e+38f;
-          parentDO.Max = 3e+38f;
           break;
         case 11:
           // Code 11 gets the percent unit here, while the process value rule gives it a blank
@@ -147,15 +154,15 @@
           if( temperatureUnitItem != null )
           {
                 parentDO.Unit = temperatureUnitItem.Description;
+                // 33191 takes its unit from the temperature argument like 32885, but it gets the
+                // fixed open range instead of a value-based one.
+                parentDO.Min = -3e+38f;
+                parentDO.Max = 3e+38f;
           }
           else
           {
                 Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
           }
-          // 33191 takes its unit from the temperature argument like 32885, but it gets the fixed
-          // open range instead of a value-based one.
-          parentDO.Min = -3e+38f;
-          parentDO.Max = 3e+38f;
           break;
         case 33121:
           calcInfo.CheckArgument(customOutputUnit);
@@ -163,13 +170,13 @@
           if( customOutputUnitItem1 != null )
           {
                 parentDO.Unit = customOutputUnitItem1.Description;
+                parentDO.Min = -3.4e+38f;
+                parentDO.Max = 3.4e+38f;
           }
           else
           {
                 Log.Error(this, "Current item is null! DataObject: " + customOutputUnit.Tag);
           }
-          parentDO.Min          = -3.4e+38f;
-          parentDO.Max          = 3.4e+38f;
           break;
       };
 
